The annotation style drop-down only behaves properly with the mouse. A click opens the custom style menu, which hides the "varies" placeholder and offers the override commands (remove overrides, update to match, save as new style). From the keyboard, the control falls back to its normal list. There, the arrow keys can land on the placeholder and store it as the parent style, and the override commands cannot be reached at all. Keyboard users should get the same choices as mouse users: keys that open the same menu, and arrow, Home and End navigation that only ever picks real style names.

The drop-down's list and selection are bound to the view model. DataStore is bound to AnnotationStyleNames and SelectedValue is bound to ParentDimensionStyleName. The only input it customises is the mouse. OnMouseDown marks the event handled, builds a menu with MakeMenu and shows it as a ContextMenu. That menu is where the control's rules live. It drops the VariesString placeholder, puts a check icon on the current style, and gives the current style a submenu of override commands when IsStyleOverride is set. Nothing handles keys, so the native drop-down probably deals with them on its own terms.

That produces two gaps. The native list is built from the full AnnotationStyleNames, and the menu query filters the placeholder out, so the placeholder is evidently in that collection. Stepping with the arrow keys can therefore select it. Because SelectedValue is two-way bound, the placeholder text would be written into ParentDimensionStyleName as if it were a real style. The second gap is that the keyboard has no path to "Remove Overrides", "Update '{0}' to match" or "Save as new style" at all. Those exist only as submenu items that MakeMenuItem builds.

One option is to keep the native list and patch around it, for example by removing the placeholder from the bound DataStore. That would break what the placeholder is there for: showing a mixed selection in the closed control. It still would not expose the override commands either. The approach that matches the existing design is to treat the keyboard like the mouse. I will override OnKeyDown, mark the relevant keys handled so the native behaviour never runs, and route them through the same logic the menu uses.

To keep the menu and the keyboard from drifting apart, I am pulling the placeholder filter out of MakeMenu into a static SelectableStyleNames helper. It returns the names as a List<string> in list order. MakeMenu then projects that list through MakeMenuItem. The projection is still a lazy query, so MakeMenuItem still runs when the ContextMenu enumerates the items. Only the filtering now happens up front. I am updating the comment there so it stays true. Every element is already compared with string.Equals(string, StringComparison), so the names are strings, and ToList through the existing System.Linq import is enough.

Showing the menu moves into a ShowStylesMenu method with a flag for where to place it. The mouse path keeps calling menu.Show(this) exactly as today, including the null check for a data context that is not an AnnotationViewModel. A keyboard-opened menu has no meaningful pointer position. So it uses Show(this, new PointF(0, Height)) and drops from the bottom edge of the control like a list would. PointF comes from Eto.Drawing, which is already imported.

The keys themselves: Space, F4 and Alt+Up or Alt+Down open the menu, which are the usual "open the list" gestures. I deliberately leave Enter alone so it can still reach a dialog's default button. Up and Left step back one style, and Down and Right step forward one. Home and End jump to the first and last style. Any other key, and any other modifier combination, falls through to base.OnKeyDown, so shortcuts and tab navigation are untouched.

MoveSelection finds the current ParentDimensionStyleName in the filtered list with an ordinal comparison. It clamps the target index to the list bounds and assigns through the view model only when the index actually changes. Assigning ParentDimensionStyleName is exactly what a plain menu item's Command does, so a keyboard step and a menu pick have the same effect. That includes dropping an override when moving to a different style, just as choosing another menu entry does today. Home and End reuse MoveSelection with int.MinValue and int.MaxValue. The sum is computed as a long, so those offsets cannot overflow before clamping.

The interesting edge case is a parent style that is not in the filtered list, which is typically the placeholder itself during a mixed selection. Then I pretend the current index sits just outside the list on the side the user is moving away from: -1 when stepping forward, Count when stepping back. Down then lands on the first style and Up on the last. Home still resolves to index 0 and End to the last index. An empty list returns early. A null ParentDimensionStyleName simply fails to match and is treated the same way.

A worked example: suppose the styles are "Default", "Arch" and "Metric", plus the placeholder somewhere in AnnotationStyleNames. With "Arch" current, Down selects "Metric" both today and after the change. With "Metric" current, Down stays on "Metric" after the change, because the index clamps and nothing is assigned. Today it could move onto the placeholder if that entry follows. During a mixed selection where the parent is the placeholder, the new Down picks "Default" and the new Up picks "Metric". Today the native list would step to whatever neighbours the placeholder. And with "Arch" current and overridden, F4 now shows the menu whose "Arch" entry carries the override commands, instead of a bare list.

The one native behaviour I leave in place is type-ahead by letter. Those keys fall through to base, so that path is unchanged. The header comment at the top of the class also needs a sentence about the keyboard rules so it keeps describing the control accurately. Nothing else outside this class changes. The parent panel only constructs the drop-down with its parameterless constructor, and that constructor stays as it is.

A test should pin down several things. SelectableStyleNames never contains the placeholder and keeps list order. MoveSelection clamps at both ends without assigning. From the placeholder, forward goes to the first style and backward to the last. Home and End reach the first and last styles from any starting point, including the placeholder. And Alt+Down, F4 and Space produce the same items MakeMenu returns for a mouse click.

@@ -4,6 +4,9 @@
  * item per style name other than the "varies" placeholder. Picking a different style makes it the
  * parent style. When overrides exist, the current style instead gets a submenu to remove the
  * overrides and, if allowed, to update the style to match or save a new style.
+ * The keyboard follows the same rules: Space, F4 and Alt+Up/Down open the menu below the control,
+ * and the arrow keys, Home and End step through the same style names, never landing on the
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,65 @@
       // Marking the event handled stops the normal drop list from opening, so only the context
       // menu appears.
       e.Handled = true;
+      ShowStylesMenu(false);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // The keyboard is kept away from the normal drop list too: it would offer the "varies"
+      // placeholder as a choice and none of the override commands.
+      if (e.Modifiers == Keys.Alt && (e.Key == Keys.Down || e.Key == Keys.Up))
+      {
+        e.Handled = true;
+        ShowStylesMenu(true);
+        return;
+      }
+      if (e.Modifiers == Keys.None)
+      {
+        switch (e.Key)
+        {
+          case Keys.Space:
+          case Keys.F4:
+            e.Handled = true;
+            ShowStylesMenu(true);
+            return;
+          case Keys.Up:
+          case Keys.Left:
+            e.Handled = true;
+            MoveSelection(-1);
+            return;
+          case Keys.Down:
+          case Keys.Right:
+            e.Handled = true;
+            MoveSelection(1);
+            return;
+          case Keys.Home:
+            e.Handled = true;
+            MoveSelection(int.MinValue);
+            return;
+          case Keys.End:
+            e.Handled = true;
+            MoveSelection(int.MaxValue);
+            return;
+        }
+      }
+      base.OnKeyDown(e);
+    }
+
+    void ShowStylesMenu(bool belowControl)
+    {
       var items = MakeMenu();
       // MakeMenu returns null when the data context is not an AnnotationViewModel, and then no
       // menu is shown.
       if (items != null)
       {
         var menu = new ContextMenu(items);
-        menu.Show(this);
+        // A keyboard-opened menu has no mouse position to anchor to, so it drops down from the
+        // bottom edge of the control like a normal list would.
+        if (belowControl)
+          menu.Show(this, new PointF(0, Height));
+        else
+          menu.Show(this);
       }
     }
 
@@ -94,9 +149,40 @@
       if (DataContext is not AnnotationViewModel model)
         return null;
 
-      // The query is lazy, so MakeMenuItem runs when the ContextMenu enumerates the items.
-      return from n in model.AnnotationStyleNames where !n.Equals(AnnotationViewModel.VariesString, StringComparison.Ordinal)
+      // The names are filtered up front, but the projection is still lazy, so MakeMenuItem runs
+      // when the ContextMenu enumerates the items.
+      return from n in SelectableStyleNames(model)
              select MakeMenuItem(n, model);
+    }
+
+    /// <summary>
+    /// The style names that can be picked, in list order, without the "varies" placeholder. The
+    /// context menu and keyboard navigation both use this so they always offer the same choices.
+    /// </summary>
+    static List<string> SelectableStyleNames(AnnotationViewModel model) =>
+      model.AnnotationStyleNames
+        .Where(n => !n.Equals(AnnotationViewModel.VariesString, StringComparison.Ordinal))
+        .ToList();
+
+    /// <summary>
+    /// Moves the parent style by offset places among the selectable names, clamped to the first and
+    /// last name. Nothing is assigned when the selection would not change.
+    /// </summary>
+    void MoveSelection(int offset)
+    {
+      if (DataContext is not AnnotationViewModel model)
+        return;
+      var names = SelectableStyleNames(model);
+      if (names.Count == 0)
+        return;
+      int current = names.FindIndex(n => n.Equals(model.ParentDimensionStyleName, StringComparison.Ordinal));
+      // When the parent style is not in the list (usually the "varies" placeholder), start just
+      // outside it, so stepping forward picks the first name and stepping back picks the last.
+      if (current < 0)
+        current = offset > 0 ? -1 : names.Count;
+      long target = Math.Max(0L, Math.Min(names.Count - 1L, (long)current + offset));
+      if (target != current)
+        model.ParentDimensionStyleName = names[(int)target];
     }
   }
 }
